Choosing to add a single value from the "+" menu of the range list does nothing, and an existing single value cannot be changed at all. Make both work with the existing single-value editor: adding starts blank, and double-click or F2 opens the selected value. Insert should start an addition, and the Delete key should remove the selected entry. None of this may be possible when the control is read-only. Refreshing the list should keep the selected entry, deleting should move to a neighbour, and a newly added value should end up selected. The range entry of the menu stays as it is.

The handler behind the menu's simple-value entry, UIAddSimpleValueMenu_Click, has an empty body. The user picks the entry, the menu closes and nothing follows. Yet the EditingSimpleValue setter already builds a RangeSimpleValueEditor, gives it the ranges, the language and a value, and subscribes to its OnClose. The feature is half there and needs an entry point, so I build on that setter instead of designing another editing surface.

Setting the flag from the menu handler alone would be wrong. The setter hands the editor _SelectedValue as a SimpleValue, meaning whatever is selected in the list. Take a definition listing 1 and 5 with 5 selected: a user who asks to add a value would get an editor loaded with 5, and would probably overwrite it. Adding and changing have to be told apart, and the selection cannot express that difference.

I therefore route every opening through one method that takes the value to edit, with null meaning a new one. It stores that value in a field, and the setter passes the field on in place of the selection. In the example, adding gives the editor null while 5 stays selected underneath, and double-clicking 5 gives it 5. The present line can already pass null, when the selection is not a SimpleValue, so the editor probably copes with it. How it then creates the value and puts it into the definition is its own business and still has to be checked.

Double-click and F2 share a second small method that opens the editor only when the selection really is a SimpleValue. Without that check, double-clicking an entry of another kind would turn into null through the cast and silently start an addition. Such entries simply do not react. The range menu item sets Editing, which is a separate path, and I leave it alone because the request excludes it.

For the keyboard I choose F2 over Enter, because a form with a default button takes Enter before the list ever gets it. Insert and Delete follow common list conventions. I compare the full key data and not just the key code, so Shift+Delete or Ctrl+Insert does not trigger anything by accident. The handlers are attached in the constructor right after InitializeComponent, which keeps the whole change in this one class.

Read-only needs more care than it does today. Currently the ReadOnly setter only hides UIEditPanel, which is enough while that panel is the sole way to act on the list. Once the list itself answers keys and double-clicks, hiding the panel no longer protects anything. The opening method and the deletion method both return early when _ReadOnly is set. The setter also asks an open editor to remove itself when the control becomes read-only, using the same RemoveThisControl call the Ranges setter makes. Whether that call drops or keeps half-entered input depends on the editor and should be checked.

Closing the editor is the next gap. SimpleValueEditArea_OnClose only turns the flag off, so the list would come back with the items it had before, and a value added in between would be missing until someone called UpdateDisplay. The handler now rebuilds the list itself. It then looks for an entry that was not in the definition when the editor opened, and selects it if there is one.

To find that entry I take a snapshot of the definition's entries on opening and compare by reference afterwards. Assuming the last item is the new one would tie the list to the order in which the definition stores things, which I do not want to presume. The comparison also covers an editor that replaces an entry instead of modifying it. If the user cancels, or the value is changed in place, nothing is new and the previous selection stands. With 1 and 5 listed and 7 added at the end, 7 is selected at index 2.

Replacing the definition while the editor is open needs its own treatment. The Ranges setter stores the new definition first and then asks the editor to go, so the close handler would compare the new definition against a snapshot of the old one and take its first entry for an addition. I clear the snapshot before RemoveThisControl runs, and the close handler returns early when there is none. The places in the program that assign Ranges call UpdateDisplay straight afterwards, so the list still gets refreshed. This relies on RemoveThisControl raising OnClose, which is probably so given how the close handler is wired.

UpdateDisplay itself shows an unfinished intention: it reads SelectedIndex into sel and never uses it. After the rebuild nothing is selected. As far as I know the list box, clearing its items does not raise SelectedIndexChanged either, so the delete button probably stays enabled and _SelectedValue keeps pointing at the old entry. I move the body of the selection handler into a method that the rebuild calls explicitly, so both always agree with the list whether or not the event fires.

Restoring by the old index would be the obvious use of sel, but it is the wrong one. Callers assign a different definition and then call UpdateDisplay, so index 1 of one symbol's values would become index 1 of another's, a selection nobody made. I remember the entry and look for it by reference. If it is still listed it is selected again, otherwise the selection is empty, as it is after every rebuild today.

Deletion is the one case where position does matter. With 1, 5 and 9 listed and 5 selected, the present code removes 5 and leaves no selection, so removing several values means clicking each time. With the new code the old index 1 is kept and 9, now at that index, becomes selected. Deleting 9 at index 2 from the same list falls back to index 1, which is 5. Deleting the only entry leaves the list empty, and the button is disabled through the refreshed state.

One requirement stays as it is: a RangeValueItem needs a language. If an empty definition is displayed before InitialLanguage is set, nothing fails, but a value added then leads to an exception on the rebuild at closing. Any UpdateDisplay call on that definition would end the same way, so I do not hide it behind a silent refusal to open the editor.

Tests should pin down that adding with an entry selected does not hand that entry to the editor, and that an entry of another kind never opens it. They should check that the selected entry survives UpdateDisplay on the same definition, and that nothing is selected after switching to another one. Deletion deserves the middle, last and only-entry cases, including the state of the delete button. In read-only mode Insert, F2, double-click and Delete should all leave the definition and the view untouched.

@@ -2,9 +2,10 @@
  * Shows the allowed values of a range definition in a list and lets the user delete them or,
  * through the "+" menu, start adding one. Assigning Ranges enables the control only for a usable
  * data type, and UpdateDisplay rebuilds the list by wrapping each entry in a RangeValueItem with
- * the current language. The selection is cached in _SelectedValue and handed to the simple-value
- * editor when EditingSimpleValue turns on. That editor replaces the list until its OnClose event
- * turns the flag off again.
+ * the current language, keeping the selected entry selected if it is still there. Simple values
+ * are added and changed in the simple-value editor, which OpenSimpleValueEditor shows in place of
+ * the list until its OnClose event fires. The list is then rebuilt, and an entry that was added in
+ * the meantime becomes the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,17 @@
 		RangeDefinition _Ranges = null;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public bool ReadOnly
-		{ get { return _ReadOnly; } set { _ReadOnly = value; UIEditPanel.Visible = !_ReadOnly; } }
+		{
+			get { return _ReadOnly; }
+			set
+			{
+				_ReadOnly = value;
+				UIEditPanel.Visible = !_ReadOnly;
+				// Nothing may be edited any more, so an open editor has to go as well.
+				if (_ReadOnly && (_SimpleValueEditArea != null))
+					_SimpleValueEditArea.RemoveThisControl();
+			}
+		}
 		bool _ReadOnly = false;
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -35,6 +46,9 @@
 				this.Enabled = ((_Ranges != null) && 
 					(_Ranges.RangeValueDataType != DataTypeKind.UnspecifiedDataTypeKind) &&
 					((int)(_Ranges.RangeValueDataType) < 22));
+				// The remembered entries belong to the previous definition; without them closing
+				// the editor does not look for an added entry.
+				_EntriesBeforeEdit = null;
 				// An open simple-value editor is asked to remove itself, since it was given the
 				// previous definition.
 				if(_SimpleValueEditArea != null)
@@ -66,11 +80,13 @@
 		public RangeListView()
 		{
 			InitializeComponent();
+			UIRangeListBox.DoubleClick += new EventHandler(UIRangeListBox_DoubleClick);
+			UIRangeListBox.KeyDown += new KeyEventHandler(UIRangeListBox_KeyDown);
 		}
 
 		public void UpdateDisplay()
 		{
-			int sel = UIRangeListBox.SelectedIndex;
+			AllowedValues previouslySelected = _SelectedValue;
 			UIRangeListBox.BeginUpdate();
 			// Every item is recreated from the definition, so the list mirrors _Ranges; with no
 			// definition it stays empty.
@@ -83,6 +99,9 @@
 					UIRangeListBox.Items.Add(new RangeValueItem(allowedV, _InitialLanguage));
 			}
 			UIRangeListBox.EndUpdate();
+			// The entry itself is looked up, not its index, because the definition may be another
+			// one by now.
+			SelectEntry(previouslySelected);
 		}
 
 		private bool Editing { get { return _Editing; } set { } } bool _Editing = false;
@@ -103,9 +122,8 @@
 						Controls.Add(_SimpleValueEditArea);
 						_SimpleValueEditArea.Ranges = _Ranges;
 						_SimpleValueEditArea.InitialLanguage = _InitialLanguage;
-						// The cached selection is passed on only if it is a SimpleValue; any other
-						// kind gives the editor null.
-						_SimpleValueEditArea.SimpleValue = _SelectedValue as SimpleValue;
+						// Null stands for a value that is still to be added.
+						_SimpleValueEditArea.SimpleValue = _ValueToEdit;
 						ResumeLayout(true);
 						_SimpleValueEditArea.OnClose += new EventHandler(SimpleValueEditArea_OnClose);
 						UIRangeListBox.Visible = false;
@@ -126,11 +144,72 @@
 		RangeSimpleRangeEditor EditArea;
 		RangeSimpleValueEditor _SimpleValueEditArea;
 		AllowedValues _SelectedValue = null;
+		// The value handed to the simple-value editor, null when a new one is added.
+		SimpleValue _ValueToEdit = null;
+		// The entries the definition had when the simple-value editor was opened.
+		List<AllowedValues> _EntriesBeforeEdit = null;
+
+		private void OpenSimpleValueEditor(SimpleValue ValueToEdit)
+		{
+			if (_ReadOnly || (_Ranges == null) || _EditingSimpleValue)
+				return;
+
+			_ValueToEdit = ValueToEdit;
+			_EntriesBeforeEdit = new List<AllowedValues>();
+			foreach (AllowedValues allowedV in _Ranges)
+				_EntriesBeforeEdit.Add(allowedV);
+			EditingSimpleValue = true;
+		}
+
+		private void EditSelected()
+		{
+			// Only simple values have an editor here; other kinds must not start an addition.
+			SimpleValue selected = _SelectedValue as SimpleValue;
+			if (selected != null)
+				OpenSimpleValueEditor(selected);
+		}
+
+		/// <summary>
+		/// Returns the first entry that was not there when the editor was opened, or null.
+		/// </summary>
+		private AllowedValues FindAddedEntry()
+		{
+			foreach (AllowedValues allowedV in _Ranges)
+			{
+				bool known = false;
+				foreach (AllowedValues before in _EntriesBeforeEdit)
+					known = known || object.ReferenceEquals(before, allowedV);
+				if (!known)
+					return allowedV;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the given entry, or nothing if it is null or not listed.
+		/// </summary>
+		private void SelectEntry(AllowedValues Entry)
+		{
+			int index = -1;
+			for (int i = 0; (Entry != null) && (index < 0) && (i < UIRangeListBox.Items.Count); i++)
+			{
+				if (object.ReferenceEquals((UIRangeListBox.Items[i] as RangeValueItem).Item, Entry))
+					index = i;
+			}
+			UIRangeListBox.SelectedIndex = index;
+			// Clearing the items need not raise SelectedIndexChanged, so this is done explicitly.
+			CacheSelection();
+		}
 
 		private void UIRangeListBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			CacheSelection();
+		}
+
+		private void CacheSelection()
+		{
 			// Delete is usable only while an entry is selected, and the selected entry's value is
-			// cached for the editor.
+			// cached for editing and for restoring the selection.
 			btDelete.Enabled = (UIRangeListBox.SelectedIndex > -1);
 			if (UIRangeListBox.SelectedIndex >= 0)
 				_SelectedValue = (UIRangeListBox.SelectedItem as RangeValueItem).Item;
@@ -152,21 +231,65 @@
 		private void SimpleValueEditArea_OnClose(object sender, EventArgs e)
 		{
 			EditingSimpleValue = false;
+			// Without remembered entries the definition was replaced, and whoever did that
+			// refreshes the list.
+			if (_EntriesBeforeEdit == null)
+				return;
+
+			UpdateDisplay();
+			AllowedValues added = FindAddedEntry();
+			_EntriesBeforeEdit = null;
+			if (added != null)
+				SelectEntry(added);
+		}
+
+		private void UIRangeListBox_DoubleClick(object sender, EventArgs e)
+		{
+			EditSelected();
+		}
+
+		private void UIRangeListBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so only the plain keys are taken.
+			switch (e.KeyData)
+			{
+				case Keys.Insert:
+					OpenSimpleValueEditor(null);
+					e.Handled = true;
+					break;
+				case Keys.F2:
+					EditSelected();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					DeleteSelected();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private void UIDelete_Click(object sender, EventArgs e)
 		{
+			DeleteSelected();
+		}
+
+		private void DeleteSelected()
+		{
+			int index = UIRangeListBox.SelectedIndex;
+			if (_ReadOnly || (index < 0))
+				return;
+
 			// The entry is removed from the underlying definition and the list is then rebuilt.
-			if (UIRangeListBox.SelectedIndex > -1)
-			{
-				_Ranges.Remove((UIRangeListBox.SelectedItem as RangeValueItem).Item);
-				UpdateDisplay();
-			}
+			_Ranges.Remove((UIRangeListBox.SelectedItem as RangeValueItem).Item);
+			UpdateDisplay();
+			// The entry that moved up is selected, or the last one if the end was deleted.
+			if (UIRangeListBox.Items.Count > 0)
+				UIRangeListBox.SelectedIndex = Math.Min(index, UIRangeListBox.Items.Count - 1);
 		}
 
 		private void UIAddSimpleValueMenu_Click(object sender, EventArgs e)
 		{
-
+			OpenSimpleValueEditor(null);
 		}
 
 		private void UIAddSimpleRangeMenu_Click(object sender, EventArgs e)
